A search plugin has no way to tell its host that a document failed to index. There are events for indexed, completed and paused, but nothing for failure. So a plugin must either throw, which stops the run, or skip the document silently. Hosts need a failure notice carrying the item id, the file path and the error, so they can log or retry that document.

The base class gives plugins a set of progress events, each fired through a protected Raise helper that checks for subscribers first. RaiseFileIndexedEvent reports a path that was indexed, and RaiseIndexCompleteEvent reports an id and a path when indexing finishes. None of them covers a document that could not be added. A plugin hitting a corrupt or unreadable file has two choices. It can let the exception escape Index, which probably ends the caller's whole indexing pass. Or it can catch it and move on, and then the host never learns the item is missing from search results.

I want a failure event built exactly like the others: a public delegate, a public event field and a protected helper with the same null check. The signature copies IndexComplete, (string f_ID, string f_FilePath), and adds the Exception, so hosts can correlate it with the ids they already receive. I considered reusing eventIndexComplete with a flag, but that would change a public delegate signature that hosts can subscribe to. A separate event leaves every existing subscription compiling and behaving as before. Exception comes from System, which is already imported.

Nothing existing changes. Hosts that never subscribe see no difference, because with no handlers the helper does nothing, just as the other helpers do. With several handlers, each one receives the same id, path and exception. The class comment already says every event is fired only through its matching Raise helper, and that stays true. Plugins only need to call the helper from their own catch blocks.

Here is an example. Suppose a plugin's Index fails on id "42", path "/mails/store.dbx". Today, if the plugin swallows the error, no event carries "42" at all, and the host's list of indexed paths simply lacks it. With the new event, a subscriber receives ("42", "/mails/store.dbx", the exception). A test should attach a handler to eventIndexFailed, make a test plugin call RaiseIndexFailedEvent, and assert all three arguments arrive. A second test should check that calling the helper with no subscriber does not throw.

@@ -50,6 +50,7 @@
         public event ResumeIndex eventResumeIndex;
         public event GetIndexAttachmentData EventGetIndexAttachmentData;
         public event ReadytToIndex eventReadytToIndex;
+        public event IndexFailed eventIndexFailed;
 
         /// <summary>
         /// IndexPath starts as an empty string rather than null; SearchFactory overwrites it with
@@ -277,9 +278,23 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reports a document that could not be added to the index, so the host can log or retry
+        /// it instead of the item silently missing from search results.
+        /// </summary>
+        protected void RaiseIndexFailedEvent(string f_ID, string f_FilePath, Exception p_objError)
+        {
+            if (eventIndexFailed != null)
+            {
+                eventIndexFailed(f_ID, f_FilePath, p_objError);
+            }
+        }
+
         public delegate void FileIndexed(string p_strFilePath);
 
         public delegate void IndexComplete(string f_ID, string f_FilePath);
+
+        public delegate void IndexFailed(string f_ID, string f_FilePath, Exception p_objError);
 
         public delegate void AttachmentCreated(AttachmentCreatedParam p_objParam);
 
